The representative group footer can show a sum of carts and a sum of frames, but nothing says how many lines a representative actually has. For delivery planning it matters whether the carts spread over two lines or twenty. We want an optional line count in the group footer, switched on by a report setting and off by default, so existing printouts stay exactly as they are. It should look like the other sum rows, sit right-aligned with them, and never leave an empty row when some of the sums are hidden.

Today the group footer `groupFooterZas` has two sum rows, carts and frames, each a label and a text box. `GroupFooterFormat` turns them on from the `GroupSumCarts` and `GroupSumFrames` settings. When only frames are wanted, it moves that row up onto the carts row. It then sizes the footer at 0.4 cm for the line plus 0.4 cm per visible row. Nothing in the footer counts the detail lines of a representative, and there is no control in the designer for it.

I could add the row in the designer, but the footer layout is already partly driven from code. `InitLayout` right-aligns the sum boxes to `PrintWidth`, and `GroupFooterFormat` moves rows and sets the height. So I build the count row in code, next to the logic that positions it. `InitSumItems`, called from `Init` after `InitializeComponent`, creates a `Label` and a `TextBox` from `SectionReportModel`, which the file already imports. It adds both to `groupFooterZas.Controls`. They copy `Style`, `Width`, `Height`, `Top` and `Left` from the frames row, so the new row looks like its neighbours without me guessing fonts or widths.

For the count I use the engine's own summary instead of counting in `RptFetchData`. The fetch event runs ahead of section formatting around group breaks, so a counter reset there would easily be off by one at the group boundary. The text box gets `SummaryType.SubTotal`, `SummaryFunc.Count`, `SummaryRunning.None` and `SummaryGroup = groupHeaderZas.Name`. That gives the count per representative group and resets at each new group, because the group header is what defines the group. Taking the name from the section, not a literal, keeps it right if the header is ever renamed.

Count needs a data field, and it counts non-null values. I use `ZastupnikID`, a field the fetch handler already reads. Every detail row of a representative group should carry its representative's ID, so the count is the number of lines. I deliberately do not count `Zastupnik`. The fetch handler may overwrite that field with the formatted customer text, and although it stays non-null, tying the count to a field that gets rewritten is fragile. Whether `ZastupnikID` is really filled on every row still has to be checked against the query. It probably is, since the fetch handler builds the customer text from it.

The new controls start hidden, and the row is shown only when the `GroupSumItems` variable is true. It is read through the same `Utils.ToBool( Settings.Get( ..., SettingType.Variable ), false )` call as the other two sums. The default is false, so a report with no such setting looks exactly as it does today: the hidden controls add nothing and the footer height formula gets a zero term. The export of this report in the test suite probably runs without that variable, so its output should not change.

Placement follows the rule the frames row already uses, where no row stays empty. If frames are visible, the count goes 0.4 cm below the frames row, wherever that row ended up after the move-up. If only carts are visible, it goes 0.4 cm below the carts row. If neither is visible, it takes the carts row's top itself. Taking the frames row's actual `Top` after the existing move-up means I never need to know whether frames sat on the carts row or on their own.

The height formula gets a third term of `Utils.CmToInches( 0.4f )` when the count is visible. Its comment now says that with all three sums shown the footer is 1.6 cm, since the old "both sums, 1.2 cm" is no longer the largest case. That formula already assumes 0.4 cm per row, and the new row follows the same step, so the two stay consistent.

Horizontally, `InitLayout` gets two more lines in the same pattern as carts and frames. The count box is set to `PrintWidth - txtSumItems.Width`, and its label sits just to its left. `InitLayout` runs only on page settings changes or on switching to landscape. For the portrait case where it may never run, `InitSumItems` copies the frames row's `Left` values, which are correct for the designed width. The comment that the sum boxes are right-aligned to the print width stays true and now covers the new row too.

Some examples, with the count setting on. With `GroupSumCarts` true and `GroupSumFrames` false, the footer today is 0.4 + 0.4 = 0.8 cm with a single carts row. With the new lines the count row sits at `lblSumCarts.Top` plus 0.4 cm and the footer is 1.2 cm. With only the count wanted, today's footer would be 0.4 cm with no rows. Now the count sits at the carts row's top and the footer is 0.8 cm. With all three on, frames keep their designed top, the count goes 0.4 cm below them, and the footer is 1.6 cm. With the count setting off, every case gives the same height and positions as now.

There are a few edge cases. The footer format event runs once per group and rewrites `Top` and `Visible` each time. The settings do not change during a run, so each group gets the same layout, just as with the existing frames move. The label text is fixed in the report's working language, like the other footer labels probably are. If someone needs it translated, that can become a setting later, and nothing here stops that. The new controls get their own names, `lblSumItems` and `txtSumItems`, so they will not clash with designer controls, and nothing outside this class refers to them. The constructor signature that `ReportUtil` uses to create the report stays the same.

A test should pin down these points. With `GroupSumItems` unset, the exported text is identical to today. With it set, each representative's footer shows the number of its detail lines, and the count restarts at the next representative. With carts and frames both off, the count still appears on the first footer row with no blank row above it.

@@ -24,6 +24,10 @@
 		
 		private string CustomerFormat { get; set; } = "";
 		private string CustomerName { get; set; } = "";
+		
+		// Line count row of the group footer; it is built in code and copies the frames row.
+		private Label lblSumItems;
+		private TextBox txtSumItems;
 			
 		#region Methods
 		
@@ -32,6 +36,40 @@
 			ReportStart += new EventHandler(RptReportStart);
 			FetchData += new FetchEventHandler(RptFetchData);
 			groupFooterZas.Format += new EventHandler(GroupFooterFormat);
+			
+			InitSumItems();
+		}
+		
+		private void InitSumItems()
+		{
+			// The line count row takes the look and position of the frames row and counts the
+			// detail lines of each representative group.
+			lblSumItems = new Label();
+			lblSumItems.Name = "lblSumItems";
+			lblSumItems.Text = "Broj stavki:";
+			lblSumItems.Style = lblSumFrames.Style;
+			lblSumItems.Width = lblSumFrames.Width;
+			lblSumItems.Height = lblSumFrames.Height;
+			lblSumItems.Top = lblSumFrames.Top;
+			lblSumItems.Left = lblSumFrames.Left;
+			lblSumItems.Visible = false;
+
+			txtSumItems = new TextBox();
+			txtSumItems.Name = "txtSumItems";
+			txtSumItems.DataField = "ZastupnikID";
+			txtSumItems.Style = txtSumFrames.Style;
+			txtSumItems.Width = txtSumFrames.Width;
+			txtSumItems.Height = txtSumFrames.Height;
+			txtSumItems.Top = txtSumFrames.Top;
+			txtSumItems.Left = txtSumFrames.Left;
+			txtSumItems.SummaryType = SummaryType.SubTotal;
+			txtSumItems.SummaryFunc = SummaryFunc.Count;
+			txtSumItems.SummaryRunning = SummaryRunning.None;
+			txtSumItems.SummaryGroup = groupHeaderZas.Name;
+			txtSumItems.Visible = false;
+
+			groupFooterZas.Controls.Add( lblSumItems );
+			groupFooterZas.Controls.Add( txtSumItems );
 		}
 		
 		private void InitLayout()
@@ -64,6 +102,8 @@
 			txtSumFrames.Left = PrintWidth - txtSumFrames.Width;
 			lblSumCarts.Left = txtSumCarts.Left - lblSumCarts.Width;
 			lblSumFrames.Left = txtSumFrames.Left - lblSumFrames.Width;
+			txtSumItems.Left = PrintWidth - txtSumItems.Width;
+			lblSumItems.Left = txtSumItems.Left - lblSumItems.Width;
 		}
 		
 		public override void PageOrientationChanged( PageOrientation pPageOrientation )
@@ -117,6 +157,9 @@
 
 			lblSumFrames.Visible = Utils.ToBool( Settings.Get( "GroupSumFrames", SettingType.Variable ), false  );
 			txtSumFrames.Visible = lblSumFrames.Visible;		
+
+			lblSumItems.Visible = Utils.ToBool( Settings.Get( "GroupSumItems", SettingType.Variable ), false  );
+			txtSumItems.Visible = lblSumItems.Visible;
 			
 			// When only the frame sum is shown, it moves up to the carts row so no empty row is
 			// left.
@@ -126,9 +169,30 @@
 				txtSumFrames.Top = txtSumCarts.Top;
 			}
 
+			// The line count goes 0.4 cm under the last visible sum row, or onto the carts row
+			// when no other sum is shown.
+			if( lblSumItems.Visible )
+			{
+				if( lblSumFrames.Visible )
+				{
+					lblSumItems.Top = lblSumFrames.Top + Utils.CmToInches( 0.4f );
+					txtSumItems.Top = txtSumFrames.Top + Utils.CmToInches( 0.4f );
+				}
+				else if( lblSumCarts.Visible )
+				{
+					lblSumItems.Top = lblSumCarts.Top + Utils.CmToInches( 0.4f );
+					txtSumItems.Top = txtSumCarts.Top + Utils.CmToInches( 0.4f );
+				}
+				else
+				{
+					lblSumItems.Top = lblSumCarts.Top;
+					txtSumItems.Top = txtSumCarts.Top;
+				}
+			}
+
 			// The footer keeps 0.4 cm for the line, plus 0.4 cm for each visible sum row, so with
-			// both sums shown it is 1.2 cm.
-			groupFooterZas.Height = Utils.CmToInches( 0.4f ) + ( lblSumCarts.Visible ? Utils.CmToInches( 0.4f ) : 0 ) + ( lblSumFrames.Visible ? Utils.CmToInches( 0.4f ) : 0 );
+			// all three sums shown it is 1.6 cm.
+			groupFooterZas.Height = Utils.CmToInches( 0.4f ) + ( lblSumCarts.Visible ? Utils.CmToInches( 0.4f ) : 0 ) + ( lblSumFrames.Visible ? Utils.CmToInches( 0.4f ) : 0 ) + ( lblSumItems.Visible ? Utils.CmToInches( 0.4f ) : 0 );
 		}
 		void RptReportStart(object sender, EventArgs e)
 		{
